When a control's settings are applied to a slider whose range is changing, anything fed by the slider's change event, such as a value label, can first receive a number that is neither the old value nor the configured one, while the slider is only partly set up. Listeners should hear at most once per apply, with the final value, and only if the value really changed.

Today the slider receives its minimum, maximum, whole-number mode and value one after another while its listeners are attached. The existing comment explains why the value goes last: Unity clamps and rounds it on assignment. The same clamping also happens earlier, though. Changing `minValue`, `maxValue` or `wholeNumbers` makes the Slider re-check the value it already holds, and if that value moves, `onValueChanged` fires. So the old value, squeezed into the new range, is announced before the configured one arrives.

Take a slider at 50 in the range 0 to 100, and a control that asks for 0 to 10 with the value 5. Under the present lines, assigning `maxValue` clamps 50 to 10 and listeners hear 10. Then the value assignment makes them hear 5. A label bound to the event shows 10 for a moment, and a listener with side effects acts on a number nobody configured. It also runs before the whole-number mode has been copied, so it sees a half-configured slider. With the new lines the same input gives a single call with 5, once everything in the group is in place.

Reordering the assignments does not solve this. Putting the value first would clamp it to the old range, which is the fault the current order avoids. Assigning only the value silently would not help either, because the unwanted call comes from the range and mode setters. I therefore swap in an empty `SliderEvent` while the four settings are copied, then put the original event object back, so every registered listener survives. The restore sits in a `finally` block, so a failure halfway cannot leave the slider without its listeners. The order of the four assignments stays the same, so the resulting range, mode and value are the same too.

The notification has to be raised explicitly afterwards. It would be tempting to restore the event just before assigning the value, but that loses a legitimate call. If the slider is at 50 and the control asks for 0 to 10 with the value 10, the maximum already moves it to 10 and the last assignment changes nothing, so listeners would hear nothing. Comparing the value from before the group with the one after it covers this case: 50 against 10 gives one call with 10. When the two are equal there is no call. I read the final number back from the component rather than from the control, so listeners get the clamped and rounded result.

The direction stays outside the group, because it does not alter the value. The fill and handle lookups still follow through `DelayApply`, and the notification still goes out before they are queued, as the last one does now. A test should register a counting listener and pin down both examples, plus a case where only the range widens and no call is expected. It should also check that the listener still responds to a later value change.

@@ -23,13 +23,7 @@
                 {
                     UISlider sliderCtrl = ctrl as UISlider;
                     _sliderCompl.direction = sliderCtrl.Direction;
-                    _sliderCompl.minValue = sliderCtrl.MinValue;
-                    _sliderCompl.maxValue = sliderCtrl.MaxValue;
-                    _sliderCompl.wholeNumbers = sliderCtrl.WholeNumbers;
-                    // Value is set last because Unity's Slider clamps value to minValue and
-                    // maxValue, and rounds it in whole-number mode, when it is assigned. Set
-                    // first, it could be clamped to the old range.
-                    _sliderCompl.value = sliderCtrl.Value;
+                    ApplyRangeAndValue(sliderCtrl);
 
                     // The fill and handle RectTransforms are looked up from rootCompl's transform
                     // inside DelayApply.
@@ -45,6 +39,34 @@
                     callback();
                 }
             });
+        }
+
+        // Applies range, whole-number mode and value as one change. Each of these setters can move
+        // the value and notify listeners, so the event is detached meanwhile and raised at most
+        // once, with the final value.
+        void ApplyRangeAndValue(UISlider sliderCtrl)
+        {
+            float previousValue = _sliderCompl.value;
+            Slider.SliderEvent valueChanged = _sliderCompl.onValueChanged;
+            _sliderCompl.onValueChanged = new Slider.SliderEvent();
+            try
+            {
+                _sliderCompl.minValue = sliderCtrl.MinValue;
+                _sliderCompl.maxValue = sliderCtrl.MaxValue;
+                _sliderCompl.wholeNumbers = sliderCtrl.WholeNumbers;
+                // Value is set last because Unity's Slider clamps and rounds it on assignment.
+                // Set first, it could be clamped to the old range.
+                _sliderCompl.value = sliderCtrl.Value;
+            }
+            finally
+            {
+                _sliderCompl.onValueChanged = valueChanged;
+            }
+
+            if (_sliderCompl.value != previousValue)
+            {
+                valueChanged.Invoke(_sliderCompl.value);
+            }
         }
 
         protected override void RefreshData()
